When the shop service answers with an empty body, the recommended, conflicting and inactive product calls hand back null, while the calls that return lists hand back an empty list. A caller that loops over the result or reads its length fails just because there is nothing to show. These three calls should give an empty array in that case. Answers with content, and errors, should behave as they do now.

The class treats the same situation in two ways. GetPurchasedUnassociatedProductDetailsAsync reads a List and falls back to a new one when the answer is empty, and the comment at the top says that array results stay null instead. GetRecommendedProductsAsync, GetCustomerConflictingProductsAsync and GetCustomerInactiveProductsAsync simply return the task from GetAsync, so whatever it reads from an empty body goes straight to the caller. For a collection, null says nothing that an empty array does not say better: there are no products.

Callers already feel this. The shop category screen puts its own fallback to an empty array behind GetRecommendedProductsAsync, which works only as long as everyone remembers to do it. I want the fallback in the service, where the list methods have it. The screen's own fallback then becomes redundant but stays harmless, so nothing has to change there. Whether any caller of the other two methods reads null as a signal of its own still has to be checked; an empty body is a poor carrier for such a signal, so I think it unlikely.

I keep the array return types, because switching to IReadOnlyList would break callers that use Length or hold the result as an array. Each method awaits its answer with ConfigureAwait(false) and applies ?? with Array.Empty, the same shape as the unassociated products method. Array.Empty needs the System namespace, so that import comes along. A shared helper would save little over three short expressions and would make these methods read differently from their list neighbours. GetCustomerPartnerStatusAsync is a different case: there null distinguishes no answer from the enum's first value, so it must remain null, and the comment at the top should now draw the line between collections and single results.

Take GetRecommendedProductsAsync with unit 7 and locale "en-US". The request goes to shop-service/units/7/recommended-products with that locale both now and afterwards. If the body is empty, the present code yields null and reading Length on it throws a NullReferenceException; the new code yields an array of length 0. If the body holds two products, both versions yield the same two-element array, since the fallback applies only to null. Likewise, GetCustomerConflictingProductsAsync with a null partNumber still leaves the parameter out, and an empty answer to it becomes an empty array.

An error from the request must not turn into an empty result. The fallback looks only at a completed answer, so an exception from GetAsync passes through the await and reaches the caller as before. Tests should pin down an empty body for each of the three methods, expecting a non-null array with no elements, one populated answer that arrives intact, and one error status that still surfaces as an exception. A check that the partner status is still null on an empty body would guard the distinction the comment describes.

@@ -3,9 +3,10 @@
  * partner account and the products a customer holds, each method being one GET or POST through
  * ServiceClient. The customer GUID, taken from Optional and possibly null, decides whether the
  * customer's sign-in is sent, and with it a 401 becomes ITAuthorizationException. Methods that
- * return lists replace an empty answer with an empty list, while array results stay null on an
- * empty answer.
+ * return lists or arrays replace an empty answer with an empty collection, while single results
+ * stay null on an empty answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Networking.ITServices.Dto;
@@ -63,9 +64,11 @@
 
         /// <summary>
         /// The unit id in the path is the argument; this client is built with no unit of its own.
+        /// An empty answer means there is nothing to recommend and gives an empty array.
         /// </summary>
-        public Task<RecommendedProduct[]> GetRecommendedProductsAsync(uint unitId, string locale) =>
-            GetAsync<RecommendedProduct[]>($"shop-service/units/{unitId}/recommended-products", ("locale", locale));
+        public async Task<RecommendedProduct[]> GetRecommendedProductsAsync(uint unitId, string locale) =>
+            await GetAsync<RecommendedProduct[]>($"shop-service/units/{unitId}/recommended-products", ("locale", locale)).ConfigureAwait(false)
+                ?? Array.Empty<RecommendedProduct>();
 
         public Task<ProductDetails> GetProductDetailsAsync(string partNumber) =>
             GetAsync<ProductDetails>($"shop-service/products/{partNumber}");
@@ -81,10 +84,12 @@
             PostAsync<object>($"shop-service/units/{unitId}/purchases", new { partNumber });
 
         /// <summary>
-        /// partNumber goes as a query parameter and is left out when null.
+        /// partNumber goes as a query parameter and is left out when null. An empty answer means
+        /// there is no conflict and gives an empty array.
         /// </summary>
-        public Task<ProductDetails[]> GetCustomerConflictingProductsAsync(string partNumber) =>
-            GetAsync<ProductDetails[]>("shop-service/customer/conflicting-products", ("partNumber", partNumber));
+        public async Task<ProductDetails[]> GetCustomerConflictingProductsAsync(string partNumber) =>
+            await GetAsync<ProductDetails[]>("shop-service/customer/conflicting-products", ("partNumber", partNumber)).ConfigureAwait(false)
+                ?? Array.Empty<ProductDetails>();
 
         public Task<ShellOrderResponse> CreateShellOrderAsync(ShellOrderRequest request) =>
             PostAsync<ShellOrderResponse>("shop-service/orders", request);
@@ -111,8 +116,12 @@
         public Task<PartnerStatus?> GetCustomerPartnerStatusAsync() =>
             GetAsync<PartnerStatus?>("shop-service/customer/partner-status");
 
-        public Task<ProductDetails[]> GetCustomerInactiveProductsAsync() =>
-            GetAsync<ProductDetails[]>("shop-service/customer/inactive-products");
+        /// <summary>
+        /// An empty answer means the customer has no inactive products and gives an empty array.
+        /// </summary>
+        public async Task<ProductDetails[]> GetCustomerInactiveProductsAsync() =>
+            await GetAsync<ProductDetails[]>("shop-service/customer/inactive-products").ConfigureAwait(false)
+                ?? Array.Empty<ProductDetails>();
 
         public async Task<IReadOnlyCollection<ProductDetails>> GetPurchasedUnassociatedProductDetailsAsync(string locale) =>
             await GetAsync<List<ProductDetails>>("shop-service/customer/unassociated-products", ("locale", locale)).ConfigureAwait(false) ?? new List<ProductDetails>();
